The housing preview knows only two looks: everyone is housed, or something is wrong. A village with 49 of 50 villagers housed looks exactly as alarming as one with 0 of 50, so the indicator says nothing about how urgent the shortage is.

We want an optional middle look for small shortages, with its own label colour and background. How many villagers may be without housing before the preview turns to the full KO look should be configurable per preview. It must be off by default, so existing previews keep their current appearance. The tooltip and the counts stay as they are.

The preview picks its look from a single comparison, housedVillagerCount >= totalVillagerCount, written twice: once for the label colour and once for the background sprite. When it holds, both use the OK values, and in every other case both use the KO values. The size of the gap never enters into it, so one villager waiting for a bed and a whole village without houses give the same picture. The numbers are on screen, but colour and background are what a player catches at a glance, and they carry only one bit.

What I want is a third state between the two, driven by how many villagers lack housing. A count suits this better than a ratio. A shortage of one or two is something a player can act on directly, and a whole number is easy to set in the inspector and free of rounding questions. A ratio would follow village size more closely, but in a large village it could let a sizeable number of homeless villagers pass as a mild problem. The limit becomes a public field, warningMaxUnhoused, next to the other style settings.

The default has to leave existing previews alone, so the limit starts at 0. The KO branch is only reached when the housed count is below the total, which means the shortage is at least 1 there, and 1 <= 0 is false. The middle state therefore cannot occur until someone raises the limit. A negative value typed by mistake behaves the same way, so I see no reason to clamp it.

Take 4 housed of 5. Today 4 >= 5 is false, so the label gets colorKO and the image gets backgroundKO. With the limit at 0 the shortage of 1 exceeds it and the result is still KO. With the limit at 1 the shortage equals the limit, so the label gets colorWarning and the background its warning sprite. Now take 3 of 5 with the limit at 1: the shortage is 2, and the preview is KO both before and after. Full housing is tested first, so 5 of 5 and 0 of 0 stay OK whatever the limit is.

Stretching the two conditional expressions to three outcomes would mean nesting them and repeating the shortage rule for colour and sprite, which invites the two drifting apart. I prefer to decide the state once in GetHousingState and let ApplyStyle translate it into a colour and a sprite. A small private enum names the three outcomes. The counts are already stored in the fields before styling happens, so the decision can read them from there without parameters.

The new style values need sensible behaviour when only the limit has been set. An unassigned Color is fully transparent, which would make the count vanish exactly when it matters, so colorWarning starts as yellow. A missing sprite would leave the image as a plain rectangle, so the warning style falls back to backgroundKO when backgroundWarning is not assigned. The label colour alone then still separates a small shortage from a serious one.

One case deserves a conscious decision: with the limit at 1, a village of one villager and no house gets the warning look, although nobody at all is housed. I could force KO whenever the housed count is 0, but that adds a second rule to explain for a very small village. The limit means exactly what it says, and whoever finds this too mild can leave it lower.

Callers should not notice anything unless they opt in. The example content sets colorOK and colorKO on the preview, and the existing tests expect colorKO on the label as well as the tooltip "Housed villagers: 2 / 3". None of those names change, and a preview that never touches the limit resolves to the same two looks as now. The tooltip is still rebuilt after the styling, from the same stored counts. The description at the top of the file speaks of OK and KO styles only, so it has to mention the third one.

Tests should pin down the boundary: with a limit of 1, a shortage of 1 gives the warning colour and a shortage of 2 gives colorKO. A second case should keep the limit untouched and check that a shortage of 1 is still KO, since that is the promise to existing previews. A third should leave backgroundWarning empty and expect backgroundKO together with the warning colour. Full housing with a raised limit is worth one more check, because it guards the order of the two decisions.

@@ -1,6 +1,7 @@
 /*
  * Shows how many villagers have housing out of the total. The count label and background switch
- * between OK and KO styles. It refreshes when the village's items or villager list change, and
+ * between OK, warning and KO styles. The warning style marks a small shortage and is off until
+ * warningMaxUnhoused is set. The preview refreshes when the village's items or villager list change, and
  * rebuilds the localized tooltip on language changes from the counts it stored.
  */
 using Jalmeria.Localization;
@@ -17,8 +18,18 @@
         public Image background;
         public Sprite backgroundOK;
         public Sprite backgroundKO;
+        /// <summary>
+        /// Optional. The warning style uses backgroundKO when this is not assigned.
+        /// </summary>
+        public Sprite backgroundWarning;
         public Color colorOK;
         public Color colorKO;
+        public Color colorWarning = Color.yellow;
+        /// <summary>
+        /// Largest number of villagers without housing that still gets the warning style instead of
+        /// KO. At 0 the warning style is never used.
+        /// </summary>
+        public int warningMaxUnhoused = 0;
         public Text toolTipText;
         /// <summary>
         /// Stored so UpdateVariableTexts can rebuild the tooltip after a language change without
@@ -26,6 +37,13 @@
         /// </summary>
         private int housedVillagerCount;
         private int totalVillagerCount;
+
+        private enum HousingState
+        {
+            OK,
+            Warning,
+            KO
+        }
 
         void OnEnable()
         {
@@ -62,12 +80,40 @@
             housedVillagerCountText.text = housedVillagerCount.ToString();
             totalVillagerCountText.text = totalVillagerCount.ToString();
 
-            // Styled OK when the housed count reaches the total. So 5 of 5 and 0 of 0 are OK, and
-            // 3 of 5 is KO.
-            housedVillagerCountText.color = housedVillagerCount >= totalVillagerCount ? colorOK : colorKO;
-            background.sprite = housedVillagerCount >= totalVillagerCount ? backgroundOK : backgroundKO;
+            ApplyStyle(GetHousingState());
 
             UpdateVariableTexts();
+        }
+
+        private HousingState GetHousingState()
+        {
+            // OK when the housed count reaches the total. So 5 of 5 and 0 of 0 are OK.
+            if (housedVillagerCount >= totalVillagerCount)
+            {
+                return HousingState.OK;
+            }
+
+            // With warningMaxUnhoused at 1, 4 of 5 is a warning and 3 of 5 is KO.
+            return totalVillagerCount - housedVillagerCount <= warningMaxUnhoused ? HousingState.Warning : HousingState.KO;
+        }
+
+        private void ApplyStyle(HousingState state)
+        {
+            switch (state)
+            {
+                case HousingState.OK:
+                    housedVillagerCountText.color = colorOK;
+                    background.sprite = backgroundOK;
+                    break;
+                case HousingState.Warning:
+                    housedVillagerCountText.color = colorWarning;
+                    background.sprite = backgroundWarning != null ? backgroundWarning : backgroundKO;
+                    break;
+                default:
+                    housedVillagerCountText.color = colorKO;
+                    background.sprite = backgroundKO;
+                    break;
+            }
         }
 
         private void UpdateVariableTexts()
